The saved coin count can become invalid. Spending more coins than the player owns stores a negative count, and a large reward, such as the debug room's repeated 500000 grant, can wrap round to a negative number. Saved coins should never drop below zero or overflow.

Today both coin writers do plain int arithmetic on the stored value and write the result back with SetInt. addCoinCount stores loadCoinCount() + num and subCoinCount stores loadCoinCount() - num, with no bounds at all. With 300 coins stored, subCoinCount(500) saves -200. With 2,147,000,000 stored, addCoinCount(500000) gives 2,147,500,000, which does not fit in an int. It wraps to -2,147,467,296 and that value is saved, so the player loses everything. The debug room grants 500000 per press, so reaching that range is a matter of pressing often enough. The play item stocks in the same class are already held between 0 and SceneShop.MaxNumber by AddItem and MinusItem. The coin count is the one counter that is left unguarded.

I want a single place that owns the bounds, so a new private helper next to SetInt, SetFloat and Delete takes the new count as a long. It clamps that count to 0 through int.MaxValue and then writes "CoinCount". Both public methods compute their sum or difference in long before calling it, so the overflow can no longer happen before the clamp sees it. I could make subCoinCount refuse the spend and return a bool. That would change its signature and move the affordability decision into save code, and the shop probably checks the balance before spending already. Clamping keeps every signature and key as it is.

Edge cases: a negative num passed to addCoinCount still lowers the count, as its comment says, but now stops at 0. A count that is already negative on disk from earlier builds still loads as stored. The next add or sub brings it back into range. loadCoinCount and the stored format, an int under "CoinCount", do not change. Tests should pin down that subtracting more than is held leaves 0. They should also check that adding past int.MaxValue leaves int.MaxValue, and that ordinary amounts still add and subtract exactly. For example, 1000 stored plus addCoinCount(500000) gives 501000.

@@ -47,6 +47,17 @@
 		PlayerPrefs.Save();
 	}
 
+	static void SetCoinCount(long count) {
+		// The count is held between 0 and int.MaxValue, so spending more than is owned leaves 0
+		// and a large reward cannot wrap round to a negative number.
+		if (count < 0) {
+			count = 0;
+		} else if (count > int.MaxValue) {
+			count = int.MaxValue;
+		}
+		SetInt("CoinCount", (int)count);
+	}
+
 	//-------------------------------
 	//	ステージの記録
 	/// <summary>
@@ -143,13 +154,13 @@
 	}
 
 	public static void addCoinCount(int num) {
-		// The new count is the stored count plus num, written back as is; a negative num lowers
-		// it.
-		SetInt("CoinCount", loadCoinCount() + num);
+		// The new count is the stored count plus num, held between 0 and int.MaxValue; a negative
+		// num lowers it.
+		SetCoinCount((long)loadCoinCount() + num);
 	}
 
 	public static void subCoinCount(int num) {
-		SetInt("CoinCount", loadCoinCount() - num);
+		SetCoinCount((long)loadCoinCount() - num);
 	}
 
 	//-------------------------------
